The control effect spells the same rules out more than once. The rule that turns an empty className into a null id is written twice, once in the effect and once in the cookie. Each localization key is built by hand from the same prefix and className. Affect mixes two jobs in one loop: finding the cookie that decides control, and applying it. Each copy has to be kept in step by hand, so a change to the id rule or the key format could reach one place and miss the other. Each rule should be stated once, with ids, keys, descriptions and control behaviour unchanged.

Today `Effect.id` and `Cookie.id` both return `builder.className.IfEmpty(null)`, and both reach into the builder for it. The comment that explains why the result is null rather than a fallback name sits only on the effect's copy. `GetDescription` builds two keys by joining "Effects.", `builder.className` and a suffix. `hasDescription` checks `PPText.IsNullOrWhiteSpace(builder.className)` because those keys depend on className. So three places know about className in three slightly different ways, and the builder itself, which owns className, states none of these rules.

The fix is to move these facts onto `ControlEffect`, where className lives. I will add a private `effectId` property holding the IfEmpty rule and its comment. A private `hasLocalizationKey` property will hold the not-blank check. A private `GetLocalizedMessage(part)` will build "Effects." + className + "." + part and pass it to `Localization.GetMessage`. Nested classes in C# can reach private members of the type that contains them. So `Effect` and `Cookie` can call these through their `builder` field, and nothing private leaks into the public surface. The public names `id`, `hasDescription`, `GetDescription`, `Effect`, `Cookie` and the builder fields stay as they are.

Another option is a shared base class or a static helper taking className. That fits many effects alike, and the other effect builders probably build their keys their own way, so I keep the helpers local to this builder. The `hasDescription` comment about className forming the localization keys is still true, and it stays where it explains the extra condition. The file header still says both ids are null when className is empty, and that also holds.

The key strings must not change by even one character. Saved data or translation tables probably depend on them. For className "Charm", the present code builds "Effects.Charm.Title" and "Effects.Charm.Description". The new code joins "Effects.", "Charm", "." and "Title", which gives "Effects.Charm.Title", and the same for "Description". For a null className, the old concatenation gives "Effects..Title", and the new one does too, because C# concatenation treats null as empty. The id for an empty className is null both before and after, since the same `IfEmpty(null)` call runs.

The second duplication is inside `Affect`. The loop walks `cookies` from `Count - 1` down to 0 and picks the first cookie whose `player` is truthy. It calls `target.SetEffectivePlayer` and breaks inside the loop. Selecting and applying are tangled, and the comment describing the selection rule sits inside `Affect`. I will pull the selection into a private `FindControllingCookie` on `Effect` that returns a `Cookie` or null, and move the comment onto it. I return the cookie rather than the player on purpose. `Cookie` is a type this file defines, and returning the cookie avoids naming the player's type in a signature. `Affect` then reads as: find the controlling cookie, and if there is one, set the effective player from it.

The behaviour has to match exactly, including what happens when no cookie qualifies. Take cookies in the order [A, no player, B]. The present loop starts at index 2, sees B and sets B. The new method returns that cookie at index 2, and `Affect` sets B. With [A, no player], both versions skip index 1 and settle on A. With only player-less cookies, the old loop ends without calling `SetEffectivePlayer`. The new method returns null and `Affect` skips the call, so the stack keeps whatever player it had. `Deactivate` still clears the override when the last cookie goes.

The truthiness test stays the same: `if (cookies[i].player)`, copied unchanged into the helper. `player` is probably a Unity object, so that check also treats a destroyed object as absent. Switching to a plain `!= null` comparison could change that, so I will not. The `break` turns into an early `return cookies[i]`, and falling out of the loop returns null.

A test should pin down the key strings for a sample className, both for the title and the description. It should check that `id` on both the effect and the cookie is null for an empty className and equals className otherwise. It should also check that `hasDescription` is false for a whitespace className even with an icon set. For control, it should cover the cases above: newest cookie with a player wins, player-less cookies are skipped, and an all-player-less list leaves the effective player untouched.

@@ -26,8 +26,7 @@
 
         public override string id
         {
-            // IfEmpty(null) gives a null id rather than a fallback name when className is empty.
-            get { return builder.className.IfEmpty(null); }
+            get { return builder.effectId; }
         }
 
         public override CreatureStackEffectType type
@@ -39,7 +38,7 @@
         {
             // Unlike the other effects, a description also requires a className that is not blank,
             // since className forms the localization keys.
-            get { return !PPText.IsNullOrWhiteSpace(builder.className) && builder.iconBundle != null && !string.IsNullOrEmpty(builder.iconSprite); }
+            get { return builder.hasLocalizationKey && builder.iconBundle != null && !string.IsNullOrEmpty(builder.iconSprite); }
         }
 
         public override CreatureStackEffectDescription GetDescription()
@@ -49,8 +48,8 @@
                 iconBundle = builder.iconBundle,
                 iconSprite = builder.iconSprite,
                 iconScale = builder.iconScale,
-                title = Localization.GetMessage("Effects." + builder.className + ".Title"),
-                text = Localization.GetMessage("Effects." + builder.className + ".Description"),
+                title = builder.GetLocalizedMessage("Title"),
+                text = builder.GetLocalizedMessage("Description"),
             };
         }
 
@@ -64,16 +63,25 @@
 
         public override void Affect(CreatureAttributes attributes)
         {
-            // The most recently added cookie with a player wins: cookies from player A and then
-            // player B give B. Cookies without a player are skipped.
+            var cookie = FindControllingCookie();
+            if (cookie != null)
+            {
+                target.SetEffectivePlayer(cookie.player);
+            }
+        }
+
+        // The most recently added cookie with a player wins: cookies from player A and then
+        // player B give B. Cookies without a player are skipped, and null means none has one.
+        private Cookie FindControllingCookie()
+        {
             for (int i = cookies.Count - 1; i >= 0; i--)
             {
                 if (cookies[i].player)
                 {
-                    target.SetEffectivePlayer(cookies[i].player);
-                    break;
+                    return cookies[i];
                 }
             }
+            return null;
         }
     }
 
@@ -83,13 +91,31 @@
 
         public override string id
         {
-            get { return builder.className.IfEmpty(null); }
+            get { return builder.effectId; }
         }
 
         public override bool IsOver()
         {
             return true;
         }
+    }
+
+    // IfEmpty(null) gives a null id rather than a fallback name when className is empty. The
+    // effect and its cookies share this id.
+    private string effectId
+    {
+        get { return className.IfEmpty(null); }
+    }
+
+    // className forms the localization keys, so it must not be blank for a description.
+    private bool hasLocalizationKey
+    {
+        get { return !PPText.IsNullOrWhiteSpace(className); }
+    }
+
+    private string GetLocalizedMessage(string part)
+    {
+        return Localization.GetMessage("Effects." + className + "." + part);
     }
 
     public override CreatureStackEffect CreateEffect()
